When the event log collector returns few or no matches, the report cannot say why. A quiet System log looks exactly like one that was never scanned because the shared scan budget ran out on Application. A log skipped because the entry cap was reached looks the same too. Messages that failed to format leave no count, and the header prints a time window that is not the one actually queried when minutes is below one. The report and our own logs should state how much of each log was read, which limit stopped reading and in which log, how many messages could not be formatted, and how long the collection took. The short summary returned to callers stays exactly as it is.

The collector reads Application and then System, newest first. Both logs share one `totalScanned` counter and one `collected` list. When the scan counter passes `maxTotalScanned`, it appends "Truncated scanning due to safety limit (maxTotalScanned)." and breaks out of the current log only. When `collected` reaches `maxEntriesToCollect`, it appends the cap line and breaks, and the top of the `foreach` then breaks out of the remaining logs. The summary at the top of the file reports only matches per log and the total, and the single Serilog line after the write says only where the file went.

That leaves the person reading the report guessing. Take the defaults with a busy Application log. Records 1 to 5000 are processed, record 5001 pushes `totalScanned` to 5001, and the loop writes the truncation line and breaks. Then System starts, reads one record, `totalScanned` becomes 5002, and it writes the same truncation line again and breaks. The summary says "System matches: 0", which reads exactly like a clean System log even though not a single System record was examined. The truncation text also appears twice without saying which log consumed the budget.

The entry cap has the same problem. If Application alone fills the cap, System is never opened: no section header, no count except "System matches: 0". Nothing in the report distinguishes "not read" from "read, nothing relevant".

Formatting failures are silent too. The nested `catch` blocks around `FormatDescription` and `ToXml` swallow the exception and substitute placeholder text. That is right for robustness, since a missing message DLL must not kill the collection. But there is no count of how often it happens and no trace of the exception anywhere. A report full of "(failed to FormatDescription)" entries and a report with one such entry are only told apart by reading every line.

The time window header has a smaller mismatch. The query uses `Math.Max(1, minutes)`, while both header lines use the raw `minutes`. With `minutes = 0` the header says "last 0 minutes" and "since" the current instant, but the XPath is built with `timediff(@SystemTime) <= 60000`, so a full minute is queried. The existing comment already admits the header prints the raw value. I keep those two lines as they are, because something downstream may look for them. I add a separate line that names the window actually queried, and only when it differs: `effectiveMinutes != minutes` holds exactly when `minutes < 1`. For `minutes = 0` the new line reads "QueryWindow: last 1 minutes (requested 0 was raised to the minimum)". For the default 5 nothing new appears. To make that possible I pull the clamped value into `effectiveMinutes`, compute `minutesMs` from it and fix the comment.

For the per-log picture I track scanned records in a dictionary that gets an entry only when a log is actually opened. After the loop, a missing key means that log was skipped, and in this code that only happens through the entry-cap break at the top of the `foreach`. Any exception lands in the outer catch and never reaches the summary. I increment the count after the scan-limit check, so the record that trips the limit is not counted as scanned. In the busy-Application example the summary then says "Application records scanned: 5000", "System records scanned: 0" and "Scanning stopped at the safety limit of 5000 records while reading Application." That is the question the report could not answer before.

I considered making the second log skip its read entirely once the budget is spent, which would also remove the duplicated truncation line. That changes reading behaviour and the file body, though, and this work is about visibility, not about how the budget is spent. So I leave the loop flow and the existing truncation and cap texts as they are. I only remember the first log in which each limit was hit, in `scanLimitHitIn` and `entryCapHitIn`. The null check on `scanLimitHitIn` keeps the System pass from overwriting Application as the culprit.

Format failures are counted per log in a dictionary seeded with both names, using the same `TryGetValue` idiom the method already uses for `counts`. The bare `catch` around `FormatDescription` becomes `catch (Exception formatEx)`, so the exception goes to Serilog at Debug level with the event id, provider and log name. The inner fallback around `ToXml` gets the same treatment. Debug keeps this out of normal output, which matters because a machine with one broken provider could otherwise emit hundreds of warnings per run. The message text written into the report is unchanged.

Timing comes from a `Stopwatch`, which needs `System.Diagnostics`. Adding that import next to `System.Diagnostics.Eventing.Reader` introduces no clash with the reader types the method uses. The elapsed milliseconds go into the file summary and the Information log line. That line becomes a structured message carrying match counts, total scanned, elapsed time, which limit was hit where, and the total format failures. For the scanned figure I use the sum of the per-log counts rather than `totalScanned`, because the latter includes the one or two records that only tripped the limit.

A Debug line at the start records the inputs: the log names, raw and effective minutes, both caps, the number of distinct keywords after lower-casing and deduplication, and the output path. When a report looks wrong, that line shows whether the caller passed unusual caps or extra keywords.

Both failure paths get context. I keep `currentLog` set while a log is being read and clear it after the `foreach`. The cancellation message then says which log was being read and how many records and matches there were so far. The warning in the general catch says the same, or "(not reading a log)" when the failure happened afterwards, for example in `File.WriteAllText`. Without the reset, a write failure would be blamed on the last log that was read. The exception handling itself stays as it is: cancellation is rethrown, everything else becomes the fallback file or an empty path, and the returned messages keep their text.

The short summary string returned to callers is untouched. It still starts with "EventLogSummary: App=", carries the same counts and joins the same samples, so the existing test that constructs the collector with a logger and inspects its result sees nothing different. The new diagnostic lines appear only in the file's summary block, between "Total filtered entries" and the blank line before "Top samples:".

A test should pin down the accounting rather than real event contents. With `maxTotalScanned = 0`, the first record of any log trips the limit. Whenever Application has at least one event in the window, the file should contain "Application records scanned: 0", "System records scanned: 0" and the safety-limit line naming Application. With `maxEntriesToCollect = 1` and an Application log containing at least one warning or error in the window, System should be reported as not read and the entry-cap line should name Application. With `minutes = 0` the QueryWindow line must appear, and with the default it must not. Each case should also assert that the returned summary string has the same shape as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Linq;
@@ -40,10 +41,12 @@
             }
 
             // XPath TimeCreated condition: timediff is in milliseconds
-            int minutesMs = Math.Max(1, minutes) * 60 * 1000;
+            int effectiveMinutes = Math.Max(1, minutes);
+            int minutesMs = effectiveMinutes * 60 * 1000;
             // timediff measures in milliseconds against the current time. For example, minutes = 5
             // gives 300000, and minutes <= 0 is raised to 1 minute. The header lines still print
-            // the raw minutes value.
+            // the raw minutes value; an extra header line states the window actually queried
+            // whenever it differs.
             string xpath = $"*[System[TimeCreated[timediff(@SystemTime) <= {minutesMs}]]]";
 
             // logs we care about
@@ -68,19 +71,36 @@
             var collected = new List<string>();
             int totalScanned = 0;
 
+            // diagnostics: how much of each log was actually read, and why reading stopped.
+            // A log only gets an entry in scannedPerLog once it is opened.
+            var scannedPerLog = new Dictionary<string, int>();
+            var formatFailures = new Dictionary<string, int>() { { "Application", 0 }, { "System", 0 } };
+            string? scanLimitHitIn = null;
+            string? entryCapHitIn = null;
+            string? currentLog = null;
+            var stopwatch = Stopwatch.StartNew();
+
+            _log.Debug("Collecting event logs {Logs} for the last {Minutes} minutes (queried window {EffectiveMinutes} minutes), maxEntries={MaxEntries}, maxScanned={MaxScanned}, keywords={KeywordCount}, output={Path}",
+                logs, minutes, effectiveMinutes, maxEntriesToCollect, maxTotalScanned, keywordsArr.Length, outPath);
+
             try
             {
                 var outSb = new StringBuilder();
                 outSb.AppendLine($"Event Log Snippet (filtered, last {minutes} minutes) - Collected at {DateTime.UtcNow:O}");
                 outSb.AppendLine($"TimeWindow: since {DateTime.UtcNow.AddMinutes(-minutes):O}");
+                if (effectiveMinutes != minutes)
+                    outSb.AppendLine($"QueryWindow: last {effectiveMinutes} minutes (requested {minutes} was raised to the minimum)");
                 outSb.AppendLine();
 
                 foreach (var logName in logs)
                 {
                     cancellationToken?.ThrowIfCancellationRequested();
                     // The entry cap is shared across both logs; once it is reached, later logs
-                    // are not read.
+                    // are not read (the summary lists them as not read).
                     if (collected.Count >= maxEntriesToCollect) break;
+
+                    currentLog = logName;
+                    scannedPerLog[logName] = 0;
 
                     outSb.AppendLine(new string('=', 80));
                     outSb.AppendLine($"Log: {logName}");
@@ -104,8 +124,15 @@
                             if (totalScanned > maxTotalScanned)
                             {
                                 outSb.AppendLine("Truncated scanning due to safety limit (maxTotalScanned).");
+                                if (scanLimitHitIn == null)
+                                {
+                                    // remember the log that used up the budget, not a later one
+                                    scanLimitHitIn = logName;
+                                    _log.Debug("Scan limit {MaxScanned} reached while reading {Log}", maxTotalScanned, logName);
+                                }
                                 break;
                             }
+                            scannedPerLog[logName]++;
 
                             string src = rec.ProviderName ?? "(unknown)";
                             string time = rec.TimeCreated?.ToString("O") ?? "(no-time)";
@@ -117,8 +144,10 @@
                             {
                                 message = rec.FormatDescription() ?? "";
                             }
-                            catch
-                            {
+                            catch (Exception formatEx)
+                            {
+                                formatFailures[logName] = formatFailures.TryGetValue(logName, out var ff) ? ff + 1 : 1;
+                                _log.Debug(formatEx, "Could not format description of event {EventId} from {Provider} in {Log}", eventId, src, logName);
                                 try
                                 {
                                     var xml = rec.ToXml();
@@ -126,8 +155,9 @@
                                     // raw XML are kept.
                                     message = "(failed to FormatDescription) RawXmlSnippet: " + xml?.Substring(0, Math.Min(300, xml.Length));
                                 }
-                                catch
-                                {
+                                catch (Exception xmlEx)
+                                {
+                                    _log.Debug(xmlEx, "Could not read raw XML of event {EventId} from {Provider} in {Log}", eventId, src, logName);
                                     message = "(failed to read message)";
                                 }
                             }
@@ -172,6 +202,8 @@
                                 if (collected.Count >= maxEntriesToCollect)
                                 {
                                     outSb.AppendLine($"Reached max entries cap ({maxEntriesToCollect}); truncating further matches.");
+                                    entryCapHitIn = logName;
+                                    _log.Debug("Entry cap {MaxEntries} reached while reading {Log}", maxEntriesToCollect, logName);
                                     break;
                                 }
                             }
@@ -179,6 +211,8 @@
                     } // while
                     outSb.AppendLine();
                 } // foreach logs
+                // no log is being read from here on; failures below are not attributed to one
+                currentLog = null;
 
                 // Build summary text: counts + few representative samples
                 var sum = new StringBuilder();
@@ -186,6 +220,18 @@
                 sum.AppendLine($"Application matches: {counts["Application"]}");
                 sum.AppendLine($"System matches: {counts["System"]}");
                 sum.AppendLine($"Total filtered entries: {collected.Count}");
+                foreach (var logName in logs)
+                {
+                    if (scannedPerLog.TryGetValue(logName, out var scanned))
+                        sum.AppendLine($"{logName} records scanned: {scanned} (message format failures: {formatFailures[logName]})");
+                    else
+                        sum.AppendLine($"{logName} records scanned: not read (entry cap reached earlier)");
+                }
+                if (scanLimitHitIn != null)
+                    sum.AppendLine($"Scanning stopped at the safety limit of {maxTotalScanned} records while reading {scanLimitHitIn}.");
+                if (entryCapHitIn != null)
+                    sum.AppendLine($"Collection stopped at the entry cap of {maxEntriesToCollect} while reading {entryCapHitIn}.");
+                sum.AppendLine($"Elapsed: {stopwatch.ElapsedMilliseconds} ms");
                 sum.AppendLine();
 
                 // choose up to 3 samples from collected to show in summary
@@ -206,7 +252,9 @@
                 combined.AppendLine(outSb.ToString());
 
                 File.WriteAllText(outPath, combined.ToString(), Encoding.UTF8);
-                _log.Information("Wrote filtered event log snippet to {Path}", outPath);
+                _log.Information("Wrote filtered event log snippet to {Path}: {AppMatches} Application and {SysMatches} System matches from {Scanned} scanned records in {ElapsedMs} ms (scan limit hit in {ScanLimitLog}, entry cap hit in {EntryCapLog}, format failures {FormatFailures})",
+                    outPath, counts["Application"], counts["System"], scannedPerLog.Values.Sum(), stopwatch.ElapsedMilliseconds,
+                    scanLimitHitIn ?? "none", entryCapHitIn ?? "none", formatFailures.Values.Sum());
 
                 // short summary string for inline attachment (keep compact)
                 string shortSummary = $"EventLogSummary: App={counts["Application"]} Sys={counts["System"]} Total={collected.Count}. Samples: " +
@@ -216,14 +264,16 @@
             }
             catch (OperationCanceledException)
             {
-                _log.Information("Event log collection was cancelled.");
+                _log.Information("Event log collection was cancelled while reading {Log} after {Scanned} records and {Matches} matches.",
+                    currentLog ?? "(not reading a log)", totalScanned, collected.Count);
                 // Cancellation is the only exception that propagates. Anything else is turned into
                 // a summary with a path, possibly empty.
                 throw; // let caller handle (or swallow depending on pipeline)
             }
             catch (Exception ex)
             {
-                _log.Warning(ex, "Failed to gather filtered event logs");
+                _log.Warning(ex, "Failed to gather filtered event logs while reading {Log} after {Scanned} records (output {Path})",
+                    currentLog ?? "(not reading a log)", totalScanned, outPath);
                 try
                 {
                     var tmp = Path.Combine(Path.GetTempPath(), $"eventlog_error_{DateTime.UtcNow:yyyyMMddHHmmss}_{Guid.NewGuid():N}.txt");
